Once a phobia button starts a new rectangle, there is no way to back out. The pending rectangle waits for a click, and once a drag has begun it can only be finished by releasing the mouse, which records it. Users need a keyboard way, Escape by default and configurable per component, to abandon a pending or half-drawn rectangle. Nothing should be saved, and the phobia buttons should return to normal.

A drawable clone keeps `enableDrawing` true from creation until Update sees a left-button release after a press. During that time the only ways out are completing a drag, which adds the object to `currentActiveRects` and appends a `PhobiaElement`, or a click with no movement, which gives a zero `sizeDelta` and destroys the clone. A user who starts a drag over the wrong spot and wants to stop must finish it and then delete it. `DeleteRectangle` removes the newest recorded rectangle of that type, so it only works after the mistake is already saved. A user who picked the wrong phobia button and has not clicked yet has nothing to undo at all.

I want a cancel key handled at the top of the `if (enableDrawing)` block, before the three mouse checks. Checking it first means a press and a cancel in the same frame resolve as a cancel. The key becomes a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. Setting it to `KeyCode.None` turns the feature off, and the guard makes that explicit rather than relying on how `GetKeyDown` treats None. I considered reusing `DeleteRectangle` from the button side, but it only walks `currentActiveRects` and the element list. A pending clone is in neither, so the clone has to cancel itself.

On cancel, the clone clears `enableDrawing` and `isDrawing`, hides its Image, and resets the phobia buttons through `PhobiaButtonColorChanger.ResetAllPhobiasButtons()`, the same call the release path makes. It then destroys its own GameObject and returns, which also skips the debug logging for that frame. The clone was never added to the static list or the element list, so nothing else needs undoing. The template and finished rectangles have `enableDrawing` false, so the key does nothing to them. The doc comment on `enableDrawing` says only a release clears it, so I extend it to mention the cancel key.

Here is an example. A clone is pressed at (100,100) and dragged to (300,200), and Escape is pressed while the button is still held. Today the key is ignored, the rectangle keeps following the cursor, and the release appends one `PhobiaElement` and one entry in `currentActiveRects`. With the new lines, the clone is destroyed in that frame and both lists keep their previous counts. A later release does nothing, because the destroyed clone no longer runs Update. Pressing Escape right after `CreatingDrawableRectangle`, before any click, also destroys the clone instead of leaving it armed for the next click.

Tests should cover three things. First, Escape on a fresh drawable clone leaves `currentActiveRects` and `LocalGallery.currentImageBlueCat.phobiaElements` unchanged. Second, with `cancelDrawingKey` set to `KeyCode.None` the drag still completes and records as before. Third, loaded rectangles from `CreatingFinshedRectangle` stay enabled and listed after the key is pressed.

@@ -38,9 +38,14 @@
     private PhobiaType phobiaRectType = PhobiaType.None;
     /// <summary>
     /// True only while a clone is waiting for or following a mouse drag; Update clears it on
-    /// release so the rectangle freezes.
+    /// release so the rectangle freezes, or when the cancel key abandons the clone.
     /// </summary>
     bool enableDrawing = false;
+    /// <summary>
+    /// Key that abandons a drawable clone before or during its drag. The clone is destroyed and
+    /// never recorded, like a click without a drag. KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDrawingKey = KeyCode.Escape;
     bool phobiaEnabled = false;
 
     /// <summary>
@@ -425,6 +430,18 @@
         // and release in the same frame still complete a drawing.
         if (enableDrawing)
         {
+            // Checked before the mouse so a cancel wins over a press in the same frame. The clone
+            // is in neither the active list nor the phobia elements yet, so destroying it is enough.
+            if (cancelDrawingKey != KeyCode.None && Input.GetKeyDown(cancelDrawingKey))
+            {
+                enableDrawing = false;
+                isDrawing = false;
+                image.enabled = false;
+                PhobiaButtonColorChanger.ResetAllPhobiasButtons();
+                Destroy(this.gameObject);
+                return;
+            }
+
             // Press left mouse button to start drawing.
             if (Input.GetMouseButtonDown(0))
             {
